The obstacle spawner on track blocks does not apply its difficulty tiers consistently. When the run distance is exactly 200 or exactly 400, no tier matches, so the block falls back to the easiest spawn range; at 400 that is a sudden drop in difficulty. Past 400, grades are meant to stop appearing, but the third anchor point can still spawn a grade and can never spawn an item. Every anchor point should get the same tier rules at every distance, with no gaps at the tier boundaries.

Randomize picks a roll range from Gameplay.Instancia.distancia and then rolls once per anchor point with Random.Range(starter, dif). There are three tiers: below 200 gives starter 1 and dif 4, so rolls 1 to 3; the middle tier gives 1 to 4; the far tier gives 2 to 5. Each roll goes into a switch that maps 1 to a grade and 2 to an item (the reverse at the third point), 3 to 5 to the three skeleton kinds, and 0 to nothing.

The first weakness is in the tier conditions. The middle branch tests distancia > 200.0f and distancia < 400.0f, and the far branch tests distancia > 400.0f. A distance of exactly 200 or exactly 400 satisfies none of the three branches, so the defaults declared at the top of Randomize stay in place: dif 4 and starter 1. The existing comment even says so. At 200 this only holds the easier range for one value, but at 400 it is a real step backwards: just below 400 the block rolls 1 to 4, just above it rolls 2 to 5, and at exactly 400 it rolls 1 to 3, so the mage and the last skeleton kind cannot appear and grades come back. Distance is a float, so hitting the value exactly depends on how Gameplay advances it, but if it moves in fixed steps or starts from a whole number it probably lands on these values.

The second weakness is the third anchor point. Its switch swaps cases 1 and 2, so roll 1 places an item and roll 2 places a grade. In the first two tiers both 1 and 2 are in range and the rolls are uniform, so the swap changes nothing about the distribution there. It only matters in the far tier, where starter becomes 2 precisely to drop grades: there rolls of 2 still produce a grade at ponto3, and an item can never appear at that point. At distance 450, points 1 and 2 roll 2 to 5 and get an item or a skeleton, as the example comment states, while point 3 gets a grade or a skeleton. The tier shift therefore removes the wrong kind of spawn at one of the three points.

For the tiers I want each distance to fall in exactly one range. I will chain the comparisons as an ordinary ladder: below 200 is the first tier, otherwise below 400 is the middle tier, otherwise the far tier. That places 200 in the middle tier and 400 in the far tier, which matches the direction the difficulty already moves on either side of each boundary. With the final branch being a plain else, the defaults in the declarations can no longer be reached once Gameplay.Instancia exists; I leave the declarations as they are because they are harmless and the early return for a missing Gameplay instance still sits beside them. One side effect of the plain else is that a NaN distance, which fails every comparison, now lands in the far tier rather than the first one; that is an edge that should not occur in play and I do not treat it specially.

For the anchor points, I could simply swap the two cases back in the third switch. But the cause of the inconsistency is that the same mapping is written out three times, and one copy drifted. I would rather have one method that turns a roll and a Transform into a spawn, and call it once per point. Then the three points cannot disagree again, and the far tier's starter of 2 excludes grades everywhere. The helper keeps case 0 as an empty branch and any other value spawning nothing, exactly as the switches do now, and it delegates to the existing CriaGrade, CriaItem, CriaEsqueleto, CriaEsqueletoMago and CriaEsqueletoCarrasco methods, so each spawn is still parented to the block and added to content.

I considered keeping the swap and instead changing the far tier for the third point alone, but that would make the range rules depend on which point is being filled, which is harder to reason about than one mapping, and the comment on the swap only ever justified it by low-distance behaviour where it makes no difference.

Order matters to callers. content is filled point 1, then point 2, then point 3, and a test takes the first entries of content and expects three of them after a fill. The calls stay in the same order and each call still adds at most one object, so the order of content and its maximum size do not change. The number of Random.Range calls per point also stays the same, one for the roll and, for items, one inside CriaItem, so the sequence of random draws is not shifted.

What does change at low and middle distance is which object a given roll produces at point 3: roll 1 now gives a grade and roll 2 an item, the same as the other points. The probabilities are unchanged because both values are equally likely, but anything that relies on a fixed seed and inspects point 3 would see a different object for the same roll. That is the consequence of making the mapping uniform and I accept it.

Two worked examples. At distance 400 today the block rolls Random.Range(1, 4), so each point gets 1 to 3 and can be a grade; with the new ladder it rolls Random.Range(2, 6), so 2 to 5, and no point gets a grade. At distance 450 with a roll of 2 at the third point, today a grade appears at ponto3; with the shared mapping an item appears there, chosen through CriaItem from itensDisponiveis as before.

The comments have to follow. The tier comment must stop claiming that 200 and 400 keep the defaults and should state which tier each boundary belongs to. The example comment should say that every point, not only point 1, avoids grades in the far tier, and the comment explaining the swap has to go since the swap no longer exists. The new helper gets a short summary listing which roll spawns what.

A test should pin the boundaries: with distancia set to exactly 200, rolls must fall in 1 to 4, and at exactly 400 no grade may appear at any point over many enables. It should also check that at a distance above 400 the third point never holds a grade, and that after a fill content still lists the spawns in point order with at most three entries.

Nothing outside Randomize and the new helper changes: Clean, Awake, OnEnable and the individual spawn methods stay as they are, and the public fields keep their names.

@@ -53,16 +53,15 @@
 		
 		// Without a Gameplay instance the block stays empty.
 		if (Gameplay.Instancia != null) {
-			// Tiers: below 200 gives Range(1, 4), so 1 to 3; between 200 and 400 gives 1 to 4;
-			// above 400 gives 2 to 5. A distance of exactly 200 or 400 matches no branch and keeps
-			// the defaults 1 to 3.
+			// Tiers: below 200 gives Range(1, 4), so 1 to 3; from 200 up to below 400 gives 1 to 4;
+			// 400 and above gives 2 to 5. Every distance falls in exactly one tier.
 			if (Gameplay.Instancia.distancia < 200.0f) {
 				dif = 4;
 				starter = 1;
-			} else if (Gameplay.Instancia.distancia > 200.0f && Gameplay.Instancia.distancia < 400.0f) {
+			} else if (Gameplay.Instancia.distancia < 400.0f) {
 				dif = 5;
 				starter = 1;
-			} else if (Gameplay.Instancia.distancia > 400.0f) {
+			} else {
 				dif = 6;
 				starter = 2;
 			}
@@ -73,73 +72,44 @@
 		
 		
 		
-		// Example: at distance 450, Range(2, 6) yields 2 to 5, so point 1 gets an item or one of
-		// three skeleton kinds, never a grade.
+		// Example: at distance 450, Range(2, 6) yields 2 to 5, so every point gets an item or one
+		// of three skeleton kinds, never a grade. All three points share the same mapping.
 		rand = Random.Range (starter, dif);
-		switch (rand) {
+		CriaConteudo (rand, ponto1);
+		
+		rand = Random.Range (starter, dif);
+		CriaConteudo (rand, ponto2);
+		
+		rand = Random.Range (starter, dif);
+		CriaConteudo (rand, ponto3);
+		
+	}
+	
+	/// <summary>
+	/// Spawns the content for one roll at one point: 1 CriaGrade, 2 CriaItem, 3 CriaEsqueleto,
+	/// 4 CriaEsqueletoMago, 5 CriaEsqueletoCarrasco. Any other value leaves the point empty.
+	/// </summary>
+	void CriaConteudo (int tipo, Transform pos)
+	{
+		switch (tipo) {
 		case 0:
 			break;
 		case 1:
-			CriaGrade (ponto1);
+			CriaGrade (pos);
 			break;
 		case 2:
-			CriaItem (ponto1);
+			CriaItem (pos);
 			break;
 		case 3:
-			CriaEsqueleto (ponto1);
+			CriaEsqueleto (pos);
 			break;
 		case 4:
-			CriaEsqueletoMago (ponto1);
+			CriaEsqueletoMago (pos);
 			break;
 		case 5:
-			CriaEsqueletoCarrasco (ponto1);
+			CriaEsqueletoCarrasco (pos);
 			break;
 		}
-		
-		rand = Random.Range (starter, dif);
-		switch (rand) {
-		case 0:
-			break;
-		case 1:
-			CriaGrade (ponto2);
-			break;
-		case 2:
-			CriaItem (ponto2);
-			break;
-		case 3:
-			CriaEsqueleto (ponto2);
-			break;
-		case 4:
-			CriaEsqueletoMago (ponto2);
-			break;
-		case 5:
-			CriaEsqueletoCarrasco (ponto2);
-			break;
-		}
-		
-		// The third point swaps cases 1 and 2, so at low distance it can place an item where the
-		// others place a grade.
-		rand = Random.Range (starter, dif);
-		switch (rand) {
-		case 0:
-			break;
-		case 1:
-			CriaItem (ponto3);
-			break;
-		case 2:
-			CriaGrade (ponto3);
-			break;
-		case 3:
-			CriaEsqueleto (ponto3);
-			break;
-		case 4:
-			CriaEsqueletoMago (ponto3);
-			break;
-		case 5:
-			CriaEsqueletoCarrasco (ponto3);
-			break;
-		}
-		
 	}
 	
 	void CriaEsqueleto (Transform pos)
